The pet panel only works for a hero with exactly three pets. When a hero has fewer, refreshing the panel ends in an out-of-range exception after the cards are built. The leftover action buttons also stay as the previous hero left them, so one can be visible with no pet behind it and fail when clicked. A hero with fewer pets, or none, should refresh cleanly and show action buttons only for the pets it has. The three buttons should share one click rule instead of three copies. Heroes with three pets must behave as they do today.

The panel pairs three things by position: the resolved pet ids in PetDatas, the mode codes in petMod, and the buttons in btn_pet with their labels in text_pet. The two lists are as long as the hero's pet list, while the button arrays are as long as the form makes them. From the rest of the program I know that both arrays have three entries, tied to Btn_Pet1, Btn_Pet2 and Btn_Pet3. Nothing here says that a hero must have three pets, yet the end of ShowPetsCard and the click handlers both assume it.

The hard failure sits in the two Debug.Log calls at the end of ShowPetsCard. They read PetDatas[0], PetDatas[1] and PetDatas[2], then the same three positions of petMod. With two pets, index 2 is past the end of the list and the indexer throws ArgumentOutOfRangeException. The cards exist by then, so the panel looks half right, but the exception leaves the method. It probably travels on through the message listener to whoever sent "SetPets", which is a bad price for a line of debug output.

The quieter failure is the button that has no pet. The refresh ends right after the card loop, and that loop has no reason to reach a position beyond the hero's pets. So if the last hero had three pets and the new one has two, the third button keeps its old visibility and label. It then offers an unlock or an upgrade that belongs to the other hero. Clicking it reads petMod[2] from a list of two entries and throws as well.

Take a hero whose resolved pets are 10 and 20, with modes 4 and 2, shown after a three-pet hero. Under the present lines the first Debug.Log throws on PetDatas[2], nothing is logged, and Btn_Pet3 stays as it was. Under the new lines a loop starts at index 2 and runs while the index is below btn_pet.Length. With three buttons it runs once and hides the third. The logs then read 10 and 20, and 4 and 2, each pair separated by two spaces.

Now take three pets 10, 20 and 30 with modes 4, 1 and 0. The hiding loop starts at 3, which is not below 3, so it does nothing. The log text is "10  20  30" followed by "4  1  0", exactly what the concatenation gives now. A click on the first button sends "UpPet" with 10, and a click on the second shows text 1113, both as before.

For hiding I reuse PetBtnSet with mode 0 instead of calling SetActive directly. The comment on petMod already defines 0 as the code that hides the button, and the file's opening comment says that PetBtnSet is what turns a code into visibility. Keeping that single route means a button without a pet and a button whose pet has nothing to offer end up in the same state. Modes 1 to 4 stand for a label on a visible button, so a later hero with three pets should bring the button back through the same call. That is worth pinning in a test.

I considered padding petMod and PetDatas up to the number of buttons, with mode 0 and a dummy id. It would stop the index errors, but it would put a pet id that does not exist into a list documented as the hero's pets, and the code that builds cards would then have to skip it. The lists should keep describing pets, and the surplus belongs to the buttons, so the surplus is handled on the button side.

Dropping the two log calls would also remove the exception, and it would be the smallest answer. I keep them because they are the only trace of which ids and modes a refresh ended with, and taking them away is a separate decision. They have to stop depending on a count, though, so the values are joined with the same two-space separator. I convert to strings with ConvertAll and pass an array to string.Join, because that overload is available on older .NET profiles too, and I don't know which one the project targets. An empty list simply logs an empty string.

The handlers are the other half of the three-pet assumption. Btn_Pet1, Btn_Pet2 and Btn_Pet3 each carry the same body with 0, 1 or 2 written into every access. Each body names its index four or five times, and a slip in one of them would send the wrong pet's id without any visible sign. Since the work is about how buttons relate to pets by position, it makes sense to state the rule once and pass the position in.

The shared method has to keep the order of effects. Today the click sound plays first, then modes 1 and 3 show text 1113 and stop, then mode 4 sends "UpPet", and everything else sends "UnLockPet". PetBtnClick does the same: sound, early return for 1 and 3, then one SendMessage on HeroStart whose key depends on whether the mode is 4. The payload remains the entry of PetDatas at that position. I also leave the fallback alone, so mode 0 would still count as an unlock if such a click ever arrived; narrowing that would be a change of rule that nobody needs here.

I register the three buttons by their literal names and do not build the names in a loop over btn_pet. A loop would tie registration to the array length at Awake and to a naming pattern, and a lambda in a for loop would need its own copy of the counter to avoid capturing the shared one. Three short lines show which name goes with which position, and the names are part of the form, so they must not move. The registration calls themselves keep the shape they have now, a name and a lambda taking p.

I do not add a bounds check to PetBtnClick. After a refresh, every button without a pet is inactive and takes no clicks, so a position that reaches the method has an entry in both lists. The condition that a "SetPets" refresh precedes the first click stays as it is today, and the comment above the registrations keeps saying so. The opposite mismatch, a hero with more pets than buttons, is also still a configuration error, as the comment on btn_pet states: such a pet could be shown but never unlocked from here, and hiding that would be worse than failing.

The comments need to follow. The opening comment gains the rule about leftover buttons, the one on petMod says that such a button has no entry and is hidden like mode 0, and the one on btn_pet says that surplus entries are hidden on each refresh. The long comment over the handlers describes the click rule, so that text moves to the method that now holds it, and only the ordering requirement stays at the registrations.

Tests should send "SetPets" for a three-pet hero and then for a two-pet hero, and check that no exception escapes, that two cards belong to the second refresh, and that the third button is inactive. Going back to a three-pet hero, with a third pet that can be unlocked, should make that button active again. A hero with no pets should leave all three hidden. For clicks, each position should be checked with modes 1, 2, 3 and 4, so that the key and the id both come from the right place and 1 and 3 send nothing.

@@ -5,7 +5,8 @@
  * pet, worked out from unlock state and the player's Gold_R, and PetBtnSet turns that code into
  * the button's visibility, label and interactivity. The button handlers read the same petMod and
  * PetDatas lists by index, then either show a floating text or send "UpPet" or "UnLockPet" with
- * the pet id on the HeroStart channel.
+ * the pet id on the HeroStart channel. A hero may have fewer pets than the form has buttons; the
+ * buttons left over are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Mode code per pet, in PetDatas order: 0 hides the button, 1 and 2 are the unlock label
         /// (disabled, enabled), 3 and 4 are the upgrade label (disabled, enabled); rebuilt on every
-        /// ShowPetsCard.
+        /// ShowPetsCard. A button without a pet has no entry here and is hidden the same way as
+        /// mode 0.
         /// </summary>
         List<int> petMod;
         /// <summary>
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Paired by index with PetDatas and text_pet; they need at least as many entries as the
-        /// hero has pets.
+        /// hero has pets. Entries beyond the hero's pets are hidden on every ShowPetsCard.
         /// </summary>
         public Button[] btn_pet;
         public Text[] text_pet;
@@ -58,63 +60,11 @@
                 Game.C_UI.CloseUIForms("UISeletPets");
             });
 
-            // The three pet buttons repeat one rule on indexes 0, 1 and 2: modes 1 and 3 only show
-            // text 1113, mode 4 asks for an upgrade, and any other mode asks for an unlock. All of
-            // them read petMod and PetDatas, so a "SetPets" refresh must have happened before a
-            // click.
-            RigisterButtonObjectEvent("Btn_Pet1", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                if (petMod[0]==1 || petMod[0]==3)
-                {
-                    ShowText(1113);
-                    return;
-                }
-
-                if (petMod[0]==4)
-                {
-                    Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart,new KeyValuesUpdate("UpPet",PetDatas[0]));
-                    return;
-                }
-
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart,new KeyValuesUpdate("UnLockPet",PetDatas[0]));
-            });
-            
-            RigisterButtonObjectEvent("Btn_Pet2", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                if (petMod[1]==1 || petMod[1]==3)
-                {
-                    ShowText(1113);
-                    return;
-                }
-                
-                if (petMod[1]==4)
-                {
-                    Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart,new KeyValuesUpdate("UpPet",PetDatas[1]));
-                    return;
-                }
-
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart,new KeyValuesUpdate("UnLockPet",PetDatas[1]));
-            });
-            
-            RigisterButtonObjectEvent("Btn_Pet3", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                if (petMod[2]==1 || petMod[2]==3)
-                {
-                    ShowText(1113);
-                    return;
-                }
-                
-                if (petMod[2]==4)
-                {
-                    Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart,new KeyValuesUpdate("UpPet",PetDatas[2]));
-                    return;
-                }
-
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart,new KeyValuesUpdate("UnLockPet",PetDatas[2]));
-            });
+            // Each pet button passes its index in btn_pet to the shared click rule. The rule reads
+            // petMod and PetDatas, so a "SetPets" refresh must have happened before a click.
+            RigisterButtonObjectEvent("Btn_Pet1", p => { PetBtnClick(0); });
+            RigisterButtonObjectEvent("Btn_Pet2", p => { PetBtnClick(1); });
+            RigisterButtonObjectEvent("Btn_Pet3", p => { PetBtnClick(2); });
 
             // Registered once in Awake; the message value is cast to int and used as the hero id,
             // which rebuilds the whole panel.
@@ -140,6 +90,25 @@
             texttra.transform.localScale = Vector3.one;
             Game.C_Localization.BulitText(texttra.GetComponent<Text>(), id);
             Destroy(texttra.gameObject, 2f);
+        }
+
+        /// <summary>
+        /// Click rule shared by all pet buttons: modes 1 and 3 only show text 1113, mode 4 asks for
+        /// an upgrade, and any other mode asks for an unlock. Buttons without a pet are hidden, so
+        /// index always has an entry in petMod and PetDatas.
+        /// </summary>
+        private void PetBtnClick(int index)
+        {
+            Game.C_Audio.PlaySound("Btn_Click");
+            int mod = petMod[index];
+            if (mod == 1 || mod == 3)
+            {
+                ShowText(1113);
+                return;
+            }
+
+            string key = mod == 4 ? "UpPet" : "UnLockPet";
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart,new KeyValuesUpdate(key,PetDatas[index]));
         }
 
         private void ShowPetsCard(int HeroId)
@@ -254,8 +223,14 @@
                 petCard.GetComponent<CardItem>().C_ShowPetItem(PetDatas[i],0,LockPet,lockCost);
             }
             
-            Debug.Log(PetDatas[0]+"  "+PetDatas[1]+"  "+PetDatas[2]);
-            Debug.Log(petMod[0]+"  "+petMod[1]+"  "+petMod[2]);
+            // Buttons beyond this hero's pets would otherwise keep the state of the last hero.
+            for (int i = PetDatas.Count; i < btn_pet.Length; i++)
+            {
+                PetBtnSet(btn_pet[i], text_pet[i], 0);
+            }
+
+            Debug.Log(string.Join("  ", PetDatas.ConvertAll(x => x.ToString()).ToArray()));
+            Debug.Log(string.Join("  ", petMod.ConvertAll(x => x.ToString()).ToArray()));
 
         }
 
